Used-part rows carry a link to the stock outflow document and document item they were issued on. The data layer gives no way to use that link. There is no list of the parts issued on a given stock document or document item. There is no way to learn how much of a stock item has already been used, so over-use cannot be checked. When a stock document is withdrawn, there is no way to release the parts that point at it. Callers need these three operations, scoped to a company, without loading every used part of the company and filtering it in memory.

Today the class lists used parts in three ways: all parts of a company, the parts of one repair order item, and the parts of one attempt. All three go through SelectList, which appends a WHERE and ORDER BY to the shared joined query and binds @Company plus an optional @X. Update and Insert write GOrderStockID and GOrderStockItemID like any other column. No query uses those two columns as a filter. No operation acts on them as a group either.

This matters because the order stock link is how a used part ties back to inventory. Three questions come up around stock outflows. Which repair parts were issued on this document? How much of this issued item is already used? What happens to the parts when the document goes away? At present the only answer to the first two is SelectAll followed by filtering in the caller, which pulls every joined row for the company. The third has no answer without reading each row and calling Update on it. That path also rewrites every other column in its SET list from whatever the caller holds.

For listing, I add SelectByOrderStock and SelectByOrderStockItem next to SelectByAttempt. They are one-liners over SelectList with the filter on U.GOrderStockID or U.GOrderStockItemID bound as @X. They keep the same ORDER BY U.MaintenanceRepairUsedPartID as their neighbours. Reusing SelectList means the connection is released in the same finally block and rows are mapped by the same Map. A new list method would otherwise be the obvious place to drift from the others.

For the quantity check, I do not want to load rows just to add them up. SumQuantityByOrderStockItem runs a single aggregate, SELECT ISNULL(SUM(Quantity),0), filtered by company and order stock item, and reads it through ExecuteScalar and Convert.ToDecimal. The ISNULL matters. SUM over no rows is NULL, and the method should return 0 when nothing is linked rather than fail in the conversion. Take two parts linked to the same item with quantities 2 and 1.5. The call returns 3.5. With no linked parts it returns 0.

Editing an existing part raises a wrinkle. The caller wants to know whether the new quantity fits, so the part being edited must not count against itself. I give the method an optional exclude parameter. When it has a value, the SQL gains AND GMaintenanceRepairUsedPartID<>@Exclude and the parameter is bound. When it is null, the clause and the parameter are both left out. I make exclude a nullable Guid rather than treating some particular Guid as "no exclusion". That way the meaning does not depend on what key values might exist. In the example above, excluding the part with quantity 2 gives 1.5.

For withdrawing a document, I add ClearOrderStock. It sets GOrderStockID and GOrderStockItemID to NULL on every row of the company whose GOrderStockID matches. It stamps GLastUpdatedBy and LastUpdatedDate from the arguments. It leaves the other columns alone, unlike Update, which rewrites the whole SET list from a model. The parts themselves stay, because the repair really did consume them; only the stock reference is released. I bind @UpdatedBy and @UpdatedDate with the same AddParameter shapes the class already uses for these columns. The date is a string of length 10, matching how the existing update parameters are bound. The method returns the ExecuteNonQuery count so the caller can tell whether anything referred to the document. Update and Delete discard that count, and their comments say so. Here the count is useful, and returning it does not change either of them. If two parts point at document D, ClearOrderStock(company, D, user, date) returns 2. Selecting either part afterwards gives empty GOrderStockID and GOrderStockItemID. The joined order stock and inventory names probably come back empty too, through the ISNULL defaults of the shared query. A second call returns 0.

I considered deleting parts outright when their document goes, and chose against it. That would erase the repair history to match an inventory correction, and Delete already exists for a caller that truly wants it. I also considered taking the order stock item in ClearOrderStock. But a document is withdrawn as a whole, and clearing by GOrderStockID also clears the item link, because the item belongs to the document.

Every new method follows the class pattern. Each gets its command from ConfigureCommand with the given connection and transaction. Each closes through CloseConnection in finally and takes optional con and tr. Callers can therefore run the over-use check and the insert inside one transaction. All filters include GCompanyID, like the existing list methods. The file header says the read methods share SelectSql and differ only in WHERE and ORDER BY. The sum does not use SelectSql, so I narrow that sentence to the row read methods and add a short description of the order stock operations. No existing signature changes, and Insert is untouched.

Tests should pin several cases. SelectByOrderStock returns only the company's parts for that document, in id order. SelectByOrderStockItem ignores parts of another item on the same document. SumQuantityByOrderStockItem returns 0 with no links and the exact decimal total otherwise, including fractional quantities. Passing exclude drops exactly that part. ClearOrderStock returns the count and nulls both links, while Quantity, SerialNo and the creator columns remain as inserted. Parts of another company that point at the same document stay untouched.

@@ -2,9 +2,12 @@
  * Reads and writes used-part rows in ast.MaintenanceRepairUsedPart. Every method gets a command
  * from DorsanexConnectionManager.ConfigureCommand with the given connection and transaction, and
  * releases it through CloseConnection in a finally block, so the connection is handed back even
- * when the SQL throws. The read methods share one joined query, SelectSql, plus the Map function,
+ * when the SQL throws. The row read methods share one joined query, SelectSql, plus the Map function,
  * and differ only in the WHERE and ORDER BY text they append. Insert and Update share AddParams,
  * whose insert flag picks the creator or the updater parameters to match each statement.
+ * The order stock methods tie used parts to the stock outflow documents they were issued on: they
+ * list the parts of one document or document item, total the quantity already used against an
+ * item, and release the links of a document that is being withdrawn. All of them filter by company.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,14 @@
         public static List<MaintenanceRepairUsedPartModel> SelectAll(Guid company,SqlConnection con=null,SqlTransaction tr=null){return SelectList(SelectSql+" WHERE U.GCompanyID=@Company ORDER BY U.MaintenanceRepairUsedPartID",company,Guid.Empty,false,con,tr);}
         public static List<MaintenanceRepairUsedPartModel> SelectByRepairOrderItem(Guid company,Guid item,SqlConnection con=null,SqlTransaction tr=null){return SelectList(SelectSql+" WHERE U.GCompanyID=@Company AND U.GMaintenanceRepairOrderItemID=@X ORDER BY U.MaintenanceRepairUsedPartID",company,item,true,con,tr);}
         public static List<MaintenanceRepairUsedPartModel> SelectByAttempt(Guid company,Guid attempt,SqlConnection con=null,SqlTransaction tr=null){return SelectList(SelectSql+" WHERE U.GCompanyID=@Company AND U.GMaintenanceRepairAttemptID=@X ORDER BY U.MaintenanceRepairUsedPartID",company,attempt,true,con,tr);}
+        /// <summary>
+        /// Lists the company's parts issued on one order stock document, ordered like the other lists.
+        /// </summary>
+        public static List<MaintenanceRepairUsedPartModel> SelectByOrderStock(Guid company,Guid orderStock,SqlConnection con=null,SqlTransaction tr=null){return SelectList(SelectSql+" WHERE U.GCompanyID=@Company AND U.GOrderStockID=@X ORDER BY U.MaintenanceRepairUsedPartID",company,orderStock,true,con,tr);}
+        /// <summary>
+        /// Lists the company's parts issued on one order stock item, ordered like the other lists.
+        /// </summary>
+        public static List<MaintenanceRepairUsedPartModel> SelectByOrderStockItem(Guid company,Guid orderStockItem,SqlConnection con=null,SqlTransaction tr=null){return SelectList(SelectSql+" WHERE U.GCompanyID=@Company AND U.GOrderStockItemID=@X ORDER BY U.MaintenanceRepairUsedPartID",company,orderStockItem,true,con,tr);}
         private static List<MaintenanceRepairUsedPartModel> SelectList(string sql,Guid company,Guid x,bool addX,SqlConnection con,SqlTransaction tr){List<MaintenanceRepairUsedPartModel> l=new List<MaintenanceRepairUsedPartModel>();SqlCommand c=DorsanexConnectionManager.ConfigureCommand(con,tr,string.Empty);c.CommandText=sql;MaintenanceDalCommon.AddParameter(c,"@Company",company,false);if(addX)MaintenanceDalCommon.AddParameter(c,"@X",x,false);try{IDataReader r=c.ExecuteReader();while(r.Read())l.Add(Map(r));r.Close();}finally{DorsanexConnectionManager.CloseConnection(c.Connection,tr);}return l;}
         /// <summary>
         /// Company, creator and creation date are absent from SET, so they keep their inserted
@@ -87,9 +98,23 @@
         /// </summary>
         public static void Update(MaintenanceRepairUsedPartModel m,SqlConnection con=null,SqlTransaction tr=null){SqlCommand c=DorsanexConnectionManager.ConfigureCommand(con,tr,string.Empty);c.CommandText=@"UPDATE ast.MaintenanceRepairUsedPart SET GMaintenanceRepairOrderItemID=@Item,GMaintenanceRepairAttemptID=@Attempt,GKalaID=@Kala,GKalaSerialID=@KalaSerial,SerialNo=@SerialNo,Quantity=@Qty,UnitPrice=@UnitPrice,SourceTypeCode=@Source,GOrderStockID=@Order,GOrderStockItemID=@OrderItem,Description=@Desc,GLastUpdatedBy=@UpdatedBy,LastUpdatedDate=@UpdatedDate,GOkBy=@OkBy,OkDate=@OkDate WHERE GMaintenanceRepairUsedPartID=@ID";AddParams(c,m,false);try{c.ExecuteNonQuery();}finally{DorsanexConnectionManager.CloseConnection(c.Connection,tr);}}
         /// <summary>
+        /// Sets GOrderStockID and GOrderStockItemID to NULL on every part of the company that points at
+        /// the given order stock document, and stamps the updater columns. All other columns, including
+        /// Quantity and the creator columns, keep their values, so the parts stay as repair history.
+        /// Returns the number of rows changed, which is zero when no part refers to the document.
+        /// </summary>
+        public static int ClearOrderStock(Guid company,Guid orderStock,Guid updatedBy,string updatedDate,SqlConnection con=null,SqlTransaction tr=null){SqlCommand c=DorsanexConnectionManager.ConfigureCommand(con,tr,string.Empty);c.CommandText=@"UPDATE ast.MaintenanceRepairUsedPart SET GOrderStockID=NULL,GOrderStockItemID=NULL,GLastUpdatedBy=@UpdatedBy,LastUpdatedDate=@UpdatedDate WHERE GCompanyID=@Company AND GOrderStockID=@Order";MaintenanceDalCommon.AddParameter(c,"@Company",company,false);MaintenanceDalCommon.AddParameter(c,"@Order",orderStock,false);MaintenanceDalCommon.AddParameter(c,"@UpdatedBy",updatedBy,true);MaintenanceDalCommon.AddParameter(c,"@UpdatedDate",updatedDate,10,true);int n;try{n=c.ExecuteNonQuery();}finally{DorsanexConnectionManager.CloseConnection(c.Connection,tr);}return n;}
+        /// <summary>
         /// Deleting a key that does not exist is silently ignored, since the row count is not
         /// checked.
         /// </summary>
         public static void Delete(Guid id,SqlConnection con=null,SqlTransaction tr=null){SqlCommand c=DorsanexConnectionManager.ConfigureCommand(con,tr,string.Empty);c.CommandText="DELETE FROM ast.MaintenanceRepairUsedPart WHERE GMaintenanceRepairUsedPartID=@ID";MaintenanceDalCommon.AddParameter(c,"@ID",id,false);try{c.ExecuteNonQuery();}finally{DorsanexConnectionManager.CloseConnection(c.Connection,tr);}}
+        /// <summary>
+        /// Totals Quantity over the company's parts linked to one order stock item, so a caller can check
+        /// that the parts used do not exceed what the item issued. When exclude has a value, that used part
+        /// is left out of the total, which lets an edit of an existing part be checked against the others.
+        /// Returns 0 when no part is linked.
+        /// </summary>
+        public static decimal SumQuantityByOrderStockItem(Guid company,Guid orderStockItem,Guid? exclude=null,SqlConnection con=null,SqlTransaction tr=null){SqlCommand c=DorsanexConnectionManager.ConfigureCommand(con,tr,string.Empty);c.CommandText="SELECT ISNULL(SUM(Quantity),0) FROM ast.MaintenanceRepairUsedPart WHERE GCompanyID=@Company AND GOrderStockItemID=@X"+(exclude.HasValue?" AND GMaintenanceRepairUsedPartID<>@Exclude":string.Empty);MaintenanceDalCommon.AddParameter(c,"@Company",company,false);MaintenanceDalCommon.AddParameter(c,"@X",orderStockItem,false);if(exclude.HasValue)MaintenanceDalCommon.AddParameter(c,"@Exclude",exclude.Value,false);decimal total;try{total=Convert.ToDecimal(c.ExecuteScalar());}finally{DorsanexConnectionManager.CloseConnection(c.Connection,tr);}return total;}
     }
 }
